Deleting event listeners ignores most of a multiple selection. With several listeners selected, Delete EventListener removes only the first and says nothing about the rest. With several Nodes selected, Delete All EventListeners clears only the first Node. If the first selected object is of another type, nothing is deleted at all, even when suitable objects follow it.

Both commands should act on every suitable object in the selection, whatever its position, and pass over the others. One run should stay all or nothing: if any listener cannot be deleted, none of them should be. Users otherwise believe listeners are gone that are still there.

Both commands open a write transaction and walk context.Targets, but neither walk can get past its first element. In the listener command, a target whose exact type is not CoreEventListener hits a break, and a target that does match is deleted and then hits another break. The command for all listeners has the same shape around Data.Node. So the loop is a loop in name only, and tx.Commit() runs afterwards however much of the selection was left untouched.

Take a selection of two listeners, A and B. Today A goes to DeleteEventListener, the loop ends, and the transaction commits with B still in place. Now take a selection of a Node followed by A. The Node fails the type test, the loop ends at once, and an empty transaction commits, so A survives too. In neither case does this path tell the user that something was skipped. With every matching target handled, the first selection loses both A and B, and the second loses A while the Node is passed over.

The smallest idea is to turn the first break into a continue and drop the second. I don't want to stop there, because it creates a hazard the present code avoids by accident. The break after the deletion means the enumerator of context.Targets is never advanced once an object has been deleted. If the targets reflect a live selection, deleting an object probably changes that selection, and moving on to the next target could then throw or skip an entry. I would rather not depend on how the framework behaves there.

So each command first gathers the listeners into a List of Data.CoreEventListener and only then deletes them. For the Node command this means reading the EventListeners of every selected Node before the first deletion. That also ends the present habit of removing listeners while still enumerating the very relation they belong to, which has the same weakness even with a single Node. The list is filled one item at a time, because the existing foreach already proves that this works, whereas AddRange would assume something about the collection's type. It only needs System.Collections.Generic.

I keep the exact type comparison as it is. Accepting derived types would be a separate decision about what these commands may delete, and the need here is only about how many targets are honoured. Skipping an unsuitable target, rather than refusing the whole run, fits the current treatment, where such a target is not reported as an error. A selection with nothing suitable still deletes nothing and still reaches the commit, just as it does now.

The transaction deserves a thought, since one run can now cover more objects. All deletions stay inside the same using block, before the single tx.Commit(). If A deletes cleanly and B fails, the exception leaves the block before the commit, so A is kept as well. Today that selection would have lost A and never tried B. I think all or nothing is the right result for one user action, and it is already how the Node command treats the listeners of its one Node. A transaction per listener would leave half-finished selections behind.

One thing I still have to check is duplicates. If the same listener could reach the list twice, the second deletion would probably fail and undo the run. A selection presumably holds each object once, and a listener presumably belongs to one Node, so I add no filtering for it. The program registers the listener command by constructing it with eventListenerClass, and that needs no change, since only what happens during a run is different. The comments that say only the first target counts become false, as does the opening summary with its single listener and single Node, so they have to be reworded.

Tests should pin down two listeners both being removed, an unsuitable object in first place not blocking a listener behind it, and two Nodes both losing all their listeners. A failure on the second listener should leave the first one stored. A selection of one listener or one Node should give the same outcome as before, and a selection with nothing suitable should delete nothing.

@@ -1,5 +1,5 @@
 /*
- * Deletes event listeners, either the selected one or every listener of a selected Node. Both
+ * Deletes event listeners, either the selected ones or every listener of the selected Nodes. Both
  * commands work inside one write transaction and pass each CoreEventListener to
  * EventListenerTerminator. The terminator first removes the dependent objects that belong to the
  * listener's concrete kind and then removes the listener itself. Any failure is shown in an error
@@ -12,6 +12,7 @@
 using Quavito.Eva;
 using ixneVio.BaseLib;
 using System;
+using System.Collections.Generic;
 using ixneVio.Data;
 using System.Windows.Forms;
 
@@ -42,14 +43,19 @@
             {
                 using (ITransaction tx = Application.WriteTransaction())
                 {
-                    // Only the first target counts. If its exact type is not CoreEventListener,
-                    // nothing is deleted, but the commit still runs.
+                    // Every target whose exact type is CoreEventListener counts, others are skipped.
+                    // The listeners are gathered first, so no deletion happens while the targets are
+                    // being enumerated. If there are none, the commit still runs.
+                    List<Data.CoreEventListener> listeners = new List<Data.CoreEventListener>();
                     foreach (object _o in context.Targets)
                     {
                         if (_o.GetType() != typeof(Data.CoreEventListener))
-                            break;
-                        elt.DeleteEventListener(_o as Data.CoreEventListener, Application as Data.Application);
-                        break;
+                            continue;
+                        listeners.Add(_o as Data.CoreEventListener);
+                    }
+                    foreach (Data.CoreEventListener cel in listeners)
+                    {
+                        elt.DeleteEventListener(cel, Application as Data.Application);
                     }
                     tx.Commit();
                 }
@@ -91,19 +97,23 @@
             {
                 using (ITransaction tx = Application.WriteTransaction())
                 {
-                    // Only the first target counts, and only when it is exactly a Node. Each
-                    // listener in its EventListeners is handed to the terminator inside the same
-                    // transaction, so a failure on one listener stops the loop before Commit and
-                    // none of the deletions is committed.
+                    // Every target that is exactly a Node counts, others are skipped. The listeners
+                    // of all these Nodes are gathered first and then handed to the terminator inside
+                    // the same transaction, so a failure on one listener stops the loop before Commit
+                    // and none of the deletions is committed.
+                    List<Data.CoreEventListener> listeners = new List<Data.CoreEventListener>();
                     foreach (object _o in context.Targets)
                     {
                         if (_o.GetType() != typeof(Data.Node))
-                            break;
+                            continue;
                         foreach (Data.CoreEventListener cel in (_o as Data.Node).EventListeners)
                         {
-                            elt.DeleteEventListener(cel , Application as Data.Application);
+                            listeners.Add(cel);
                         }
-                        break;
+                    }
+                    foreach (Data.CoreEventListener cel in listeners)
+                    {
+                        elt.DeleteEventListener(cel, Application as Data.Application);
                     }
                     tx.Commit();
                 }
